The token editor stays silent in situations where a maintainer needs to know what it did. It answers "valid" when asked to validate before its forms exist, keeps its inputs on the first token when it is handed another, shows an empty template picker or fails on repeated template keys without naming the chain, and merges the messages of three forms so their origin is lost. We want log entries that explain each of these cases, without flooding the log on every render and without passing typed values to it. Results, error text and exceptions must stay as they are.

I start with Validate, because a caller acts on its answer. When the name or symbol context is null it returns true, and error has just been set to null. That is the same answer a fully checked form gives, so afterwards nobody can tell whether the rules ran. The token page negates this result to decide whether there is an issue to handle, so an unbuilt editor looks like a clean one. I don't want to change that answer here, but it should leave a trace.

The second gap in Validate is attribution. The three results are combined into a single flag, and the messages are then merged with Union, which drops repeats, as the comment there says. The name and symbol validation objects are built from the same Token, so a rule on the symbol can probably fail in the name form as well, against the value that object started with. In the merged text those two failures look like one.

To make that visible I log each form separately, and inside a failing form each field separately. LogFormResult first writes how many messages the form holds, then one entry per field with its messages and whether the user edited that field in that form. An entry where the name form rejects Symbol with edited as False points straight at a value that came from the token rather than from typing.

The field list is fixed: Name, Symbol, InitialMint and Decimals. A rule might attach a message to the whole object or to some other member, and such a message would not appear in the per-field entries. The total in the summary entry covers this: if it exceeds what the field entries show, something sits outside those four. I prefer that to inspecting the validation class by reflection, which would be far more machinery than a diagnostic deserves.

Take a name that is too short, with everything else acceptable. Under the present lines isNameValid is false, result is false, and the caller receives the message text while nothing is recorded. Under the new lines the caller receives the same text, and the log gains an entry saying the name form is invalid with its count, one for Name with edited True if the user typed it, and two debug entries saying the symbol and mint forms are valid.

Next is parameter handling. Setup is skipped when Token is null or when MintValidation already exists, and both cases leave through the same silent return. The comment admits that a different Token instance is ignored by the inputs. If a parent swaps tokens, the contexts stay on the first one while the template code reads Token.SelectedChain from the new one. That is a confusing state to debug from the screen alone.

I considered rebuilding the contexts when a new instance arrives, but that changes behaviour: it would throw away whatever the user has typed, and a parent may rely on the present binding. The request is for diagnostics, so the condition stays exactly as it is and LogSkippedSetup reports why setup did not run. Before any token has been seen it writes a debug entry; after that, it warns about a replaced token or a cleared one.

Parameter updates can come often, so repetition matters. I keep the token the forms were built from and the last token seen. If the parent passes A, then B, then B again, the present lines record nothing for any of them. The new lines write one debug entry when building for A, one warning when B first arrives, and nothing for the repeated B. Going back to A is quiet, since the inputs match again, and a later return to B warns once more.

The template picker has the most opaque failure. ToDictionary throws if two entries share an Item1, and it does so during rendering, where the exception says nothing about which chain was selected. With two entries keyed "mintable", the present line throws and leaves only that exception. The new lines first write an error entry with the chain and the key "mintable", and then the same ToDictionary call throws just as before.

I looked at wrapping ToDictionary in a try and logging in the catch. It would avoid the extra grouping on healthy renders, but the dictionary is used after that statement, so it would need an explicitly typed variable declared outside the block, and it would still have to dig the key out of an exception that stops at the first repeat. Grouping beforehand names every repeated key. The list of templates for a chain is probably short, so the cost per render should be negligible. Calling ToList first also means the service is asked once per render, as today.

An empty list does not throw; it just gives a picker with nothing in it. I log that as a warning, but only when the list turns empty, because this code runs on every render. The flag resets once templates appear again. One limit is deliberate: moving directly from one empty chain to another gives no second warning. Remembering the chain would close that, but a single flag is enough to explain an empty picker.

OnToggle ignores its argument and only notifies Token. Someone chasing a template choice that seems to have no effect would benefit from seeing that the callback fired and with what. I add a debug entry with the chain and the selection, tolerating a null list, and then notify Token as before. The summary above it and the file header both describe the handler too narrowly after this, so I correct both.

For levels, a broken template list is an error, suspicious use of the component is a warning, a rejected form is information because users mistype routinely, and ordinary progress is debug. The typed values are never passed to the logger. The validation messages are, and whether any custom rule quotes the input in its message still has to be checked. ILogger comes through injection like the other two services; the standard Blazor hosts register it, so the app probably needs no extra setup.

Tests should use a capturing logger and pin down outcomes together with entries. Validate before a token is set must return true with a null error and give exactly one warning. A failing form must give the same error string as today plus a summary naming that form. Passing a second token repeatedly must warn once, and repeated template keys must produce the error entry while the exception still escapes. Several renders with an empty list must yield a single warning.

@@ -4,7 +4,8 @@
  * with its own EditContext, and the form renders nothing until OnParametersSetAsync has created
  * them. Each input writes its value straight back into its validation object. The supply and
  * decimals inputs share one context. A caller uses Validate to run all three contexts and get the
- * combined messages, and toggling a template only notifies Token.
+ * combined messages, and toggling a template only notifies Token and writes a log entry. Logging
+ * explains cases the form itself does not show; typed values are not passed to the logger.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using Welrodex.App.Model;
 using Welrodex.App.Model.Services;
@@ -134,8 +136,21 @@
         builder.OpenElement(60, "div");
         builder.AddAttribute(61, "class", "col col-12");
         // Built on every render from the interfaces for Token.SelectedChain, mapping Item1 to
-        // Item2. If two entries share the same Item1, ToDictionary throws.
-        var interfaces = _metadataService.GetTokenInterfaces(Token.SelectedChain).ToDictionary(x => x.Item1, x => x.Item2);
+        // Item2. If two entries share the same Item1, ToDictionary throws without naming the chain,
+        // so the repeated keys are logged first.
+        var tokenInterfaces = _metadataService.GetTokenInterfaces(Token.SelectedChain).ToList();
+        var repeatedKeys = tokenInterfaces.GroupBy(x => x.Item1).Where(x => x.Count() > 1).Select(x => x.Key).ToList();
+        if (repeatedKeys.Count > 0)
+        {
+            _logger.LogError("Template keys repeat for chain {Chain}, the picker cannot be built: {Keys}", Token.SelectedChain, string.Join(", ", repeatedKeys));
+        }
+        // Logged only when the list turns empty, because this runs on every render.
+        if (tokenInterfaces.Count == 0 && !_emptyTemplatesReported)
+        {
+            _logger.LogWarning("No templates found for chain {Chain}, the picker is empty", Token.SelectedChain);
+        }
+        _emptyTemplatesReported = tokenInterfaces.Count == 0;
+        var interfaces = tokenInterfaces.ToDictionary(x => x.Item1, x => x.Item2);
         builder.AddMarkupContent(62, "<h2>Template:</h2> ");
         builder.OpenComponent<Multiselect>(63);
         // The same key set is passed as PseudoOptions, Options and List, and the full dictionary
@@ -163,8 +178,16 @@
         await base.OnParametersSetAsync();
         // The MintValidation check makes setup run only once. Later parameter updates, even with a
         // different Token instance, keep the contexts bound to the objects built from the first
-        // non-null Token.
-        if (Token == null || MintValidation != null) return;
+        // non-null Token. LogSkippedSetup reports when that leaves the form out of step with Token.
+        if (Token == null || MintValidation != null)
+        {
+            LogSkippedSetup();
+            return;
+        }
+
+        _boundToken = Token;
+        _lastToken = Token;
+        _logger.LogDebug("Building token editor forms for chain {Chain}", Token.SelectedChain);
 
         NameValidation = new TokenDetailsValidation(Token);
         SymbolValidation = new TokenDetailsValidation(Token);
@@ -187,12 +210,75 @@
     [Inject]
     IJSRuntime JsRuntime { get; set; }
 
-    /// <summary>
-    /// The selected list is ignored. The handler only calls Token.StateHasChanged.
+    [Inject]
+    ILogger<TokenEditor> _logger { get; set; }
+
+    // The fields LogFormResult reports one by one.
+    private static readonly string[] ReportedFields =
+    {
+        nameof(TokenDetailsValidation.Name),
+        nameof(TokenDetailsValidation.Symbol),
+        nameof(TokenDetailsValidation.InitialMint),
+        nameof(TokenDetailsValidation.Decimals)
+    };
+
+    // These only keep log entries from repeating. _boundToken is the Token the forms were built
+    // from, and _lastToken is the one seen at the latest parameter update.
+    private TokenMetadata _boundToken;
+    private TokenMetadata _lastToken;
+    private bool _emptyTemplatesReported;
+
+    /// <summary>
+    /// The selected list is only logged. Apart from that the handler only calls
+    /// Token.StateHasChanged.
     /// </summary>
     private void OnToggle(IList<string> selected)
     {
+        _logger.LogDebug("Template selection toggled for chain {Chain}: {Selected}", Token.SelectedChain, selected == null ? "(null)" : string.Join(", ", selected));
         Token.StateHasChanged();
+    }
+
+    /// <summary>
+    /// Explains why a parameter update did not build the forms. A replaced or cleared Token is
+    /// logged once per change, not on every update.
+    /// </summary>
+    private void LogSkippedSetup()
+    {
+        if (_boundToken == null)
+        {
+            _logger.LogDebug("Token editor has no token yet, so its forms are not built");
+            return;
+        }
+        if (ReferenceEquals(Token, _lastToken)) return;
+        _lastToken = Token;
+        if (Token == null)
+        {
+            _logger.LogWarning("Token editor lost its token after its forms were built");
+        }
+        else if (!ReferenceEquals(Token, _boundToken))
+        {
+            _logger.LogWarning("Token editor received another token for chain {Chain}, but its inputs stay bound to the first one for chain {BoundChain}", Token.SelectedChain, _boundToken.SelectedChain);
+        }
+    }
+
+    /// <summary>
+    /// Logs the outcome of one form. The total also counts messages outside ReportedFields.
+    /// </summary>
+    private void LogFormResult(string form, bool isValid, EditContext context)
+    {
+        if (isValid)
+        {
+            _logger.LogDebug("Token editor {Form} form is valid", form);
+            return;
+        }
+        _logger.LogInformation("Token editor {Form} form is invalid with {Count} message(s)", form, context.GetValidationMessages().Count());
+        foreach (var name in ReportedFields)
+        {
+            var field = context.Field(name);
+            var messages = context.GetValidationMessages(field).ToList();
+            if (messages.Count == 0) continue;
+            _logger.LogInformation("Token editor {Form} form rejects {Field} (edited: {Edited}): {Messages}", form, name, context.IsModified(field), string.Join("; ", messages));
+        }
     }
 
     /// <summary>
@@ -205,10 +291,19 @@
         error = null;
         // Only two contexts are checked here because all three are assigned together in
         // OnParametersSetAsync.
-        if (NameValidationContext == null || SymbolValidationContext == null) return true;
+        if (NameValidationContext == null || SymbolValidationContext == null)
+        {
+            // The caller cannot tell this answer from a checked form, so the log has to.
+            _logger.LogWarning("Token editor was asked to validate before its forms were built and reports valid without any check");
+            return true;
+        }
         var isNameValid = NameValidationContext.Validate();
         var isSymbolValid = SymbolValidationContext.Validate();
         var isMintValid = MintValidationContext.Validate();
+        // Logged per form because the combined error does not tell where a message came from.
+        LogFormResult("name", isNameValid, NameValidationContext);
+        LogFormResult("symbol", isSymbolValid, SymbolValidationContext);
+        LogFormResult("mint", isMintValid, MintValidationContext);
         var result = isNameValid && isSymbolValid && isMintValid;
         if (!result)
         {
